Two saved column layouts can be compared today, but the answer is only yes or no. When they do not match, nothing says which column is responsible, or whether its width or its filter is the cause, so anyone who wants to show or review what changed has to repeat the comparison by hand. We want to ask a layout how it differs from a later one: which columns are new, which are gone, which changed, and for changed columns which parts of the width and filter are affected. Existing equality results and the saved format must stay as they are.

The layout class holds an array of column definitions, and its typed Equals sorts both arrays by Name and hands them to SequenceEqual. That is a sound verdict, but it is all that comes out. At the moment SequenceEqual meets the first pair that does not match, the code knows exactly which column is at fault, and it throws that knowledge away by returning false.

The same thing happens one level down. ColumnWidth.Equals joins a value comparison and a unit comparison with a logical and, and FilterDefinition.Equals joins four: the distinct values, Filter1, the logical operator and Filter2. Each of these facts is worked out separately and then folded into one boolean. So the missing feature is mostly a matter of keeping results that are already computed rather than inventing a new kind of comparison.

Take an earlier layout with columns A and B, where A is 80 pixels wide, and a later one with B and A, where A is 120 pixels wide and nothing else differs. Today Equals sorts both to A, B, finds the two A's unequal and returns false. With the new method on the layout, the caller gets a single entry: name A, kind Changed, parts WidthValue, with both column definitions attached. B does not appear, and neither does the fact that the arrays are in a different order.

A second case shows the finer grain. Suppose two filters agree on everything except that one lists the distinct values 1, 2 and the other 2, 1. The present filter comparison uses SequenceEqual, so order matters and the filters are unequal. I keep that rule, and the new answer is DistinctValues alone, with Filter1, Filter2 and the logical operator left out. Deciding that order should not matter would change equality results, which is a different question from this one.

For pairing columns I walk the two sorted arrays side by side. If the earlier name sorts first, that column has no partner and is Removed; if the later name sorts first, it is Added; if the names compare equal, the two form a pair and are reported only when they are unequal. Once one side runs out, everything left on the other is Removed or Added accordingly. The result therefore comes out in name order, which makes it predictable to display and to test.

A dictionary keyed by name looks simpler, but it handles two situations badly that the present Equals already tolerates. Columns may share a name, in which case the stable sort keeps their relative order and they are matched position by position, and a dictionary would throw or overwrite. A null name is also not a legal dictionary key, while the default string comparer simply sorts it first. The walk uses that same default comparer, so it agrees with the order the sort produces, assuming as I do that Name is a string.

The price with duplicates is a less clever answer. If the earlier layout has two columns called A and the later one keeps only the second, the walk pairs the first A with the survivor and reports the remaining A as Removed, possibly with a Changed entry as well. That follows from matching by position, which is what equality does too, and guessing the best partner among namesakes does not seem worth the extra rules.

I do not rebuild the layout's Equals on top of the new list. It has one distinction the list cannot express: a null array equals only another null array, whereas for listing differences a null array holds no columns and so behaves like an empty one. Comparing null with empty thus yields an empty list even though Equals says false. I put that in both doc comments. What the two methods share is the sort, which moves into one helper together with the note about stability.

For widths and filters the opposite choice is right. There the list of differing parts carries everything Equals needs, so Equals becomes the question of whether no part differs. Keeping separate code for both would leave two statements of the same rules that could drift apart. The width still compares its number with double.Equals and its unit with the inequality operator, and the filter keeps its list comparison, so a given pair gets the same verdict as before, including false against null and true against itself.

Null widths and filters are ordinary here: a column's textual width is read through Width?.ToString(), so a missing width is expected, and the loader falls back to a default when a source column has no FilterDefinition. Two missing values do not differ. One missing value differs in every part, which gives Width or Filter as a whole. An empty filter against a null one therefore reports all four filter parts, matching the fact that equality treats them as different.

A column definition probably has more settings than a width and a filter. A pair can be unequal while neither of those differs, and the entry is then Changed with parts None. It can also have a new width and some other new setting at once, and parts names only the width. I say this in the comment on the property instead of offering an Other flag, because such a flag could be set reliably only in the first case. Both definitions are on the entry, so a caller can inspect the rest.

The parts are a flags enum so that several can be reported together, with Width and Filter as combined values for callers who do not care about the detail. Such a caller has to mask and compare with None; testing for the complete Width value would miss a change of number with the unit unchanged. The entry itself has only an internal constructor, since nothing outside has reason to build one, and it works out its parts when it is created.

Persisted data is the main thing to protect. The layout types are serializable and carry XML attributes, so I add only methods to them, with no new property or field that a serializer could pick up. The new entry type is deliberately not marked as serializable, because it is an answer to a question and not part of a saved layout. No existing member changes its name or signature.

Tests should pin the two examples above, plus an extra column on either side to fix the direction of Added and Removed. They should cover a null layout, a null array against an empty one, duplicate names of unequal count, and a width that is missing on one side. It is also worth asserting, for layouts with non-null arrays, that an empty list and a true Equals always go together, since that is the promise a reader will assume.

@@ -2,8 +2,10 @@
  * Holds the saved column layout and its parts: a set of column definitions, a column width with a
  * unit, and a column filter made of distinct values and up to two operator filters joined by a
  * logical operator. Each type supplies value equality, so two layouts can be compared setting by
- * setting. The width converts to and from comma-separated text for XML attributes. WidthAttribute
- * lets a property declare a default width, which ToColumnWidth turns into a ColumnWidth.
+ * setting. GetDifferences lists the columns that were added, removed or changed between two
+ * layouts, and which parts of their width and filter differ. The width converts to and from
+ * comma-separated text for XML attributes. WidthAttribute lets a property declare a default width,
+ * which ToColumnWidth turns into a ColumnWidth.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,52 @@
         [XmlSealedType(typeof(ColumnDefinition[]))]
         public ColumnDefinition[] ColumnDefinition { get; set; }
 
+        /// <summary>
+        /// Lists the columns in which this layout, taken as the earlier one, differs from other,
+        /// taken as the later one. The list is ordered by Name and ignores the order of the arrays.
+        /// A null layout or a null array counts as a layout without columns.
+        /// </summary>
+        public IReadOnlyList<ColumnDifference> GetDifferences(ColumnsDefinition other)
+        {
+            var differences = new List<ColumnDifference>();
+            var before = SortByName(this.ColumnDefinition);
+            var after = SortByName(other?.ColumnDefinition);
+            var beforeIndex = 0;
+            var afterIndex = 0;
+
+            while (beforeIndex < before.Length || afterIndex < after.Length)
+            {
+                // The name that sorts first has no partner on the other side. The comparer is the
+                // one OrderBy uses, so it agrees with the order of both arrays.
+                int order;
+                if (beforeIndex == before.Length) order = 1;
+                else if (afterIndex == after.Length) order = -1;
+                else order = Comparer<string>.Default.Compare(before[beforeIndex].Name, after[afterIndex].Name);
+
+                var oldColumn = order <= 0 ? before[beforeIndex++] : null;
+                var newColumn = order >= 0 ? after[afterIndex++] : null;
+
+                if (!Equals(oldColumn, newColumn))
+                    differences.Add(new ColumnDifference(oldColumn, newColumn));
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// OrderBy is stable, so columns that share a name keep their original relative order and
+        /// are then matched position by position. A null array gives an empty one.
+        /// </summary>
+        private static ColumnDefinition[] SortByName(ColumnDefinition[] columns) =>
+            columns?.OrderBy(i => i.Name).ToArray() ?? new ColumnDefinition[0];
+
         #region Equality members
 
         /// <summary>
         /// Ignores column order: both arrays are sorted by Name and then compared item by item with
         /// ColumnDefinition.Equals. For example, [B, A] equals [A, B] when the two A's and the two
         /// B's match in every setting, but arrays of different lengths never match. A null array
-        /// equals only another null array.
+        /// equals only another null array, whereas GetDifferences treats it like an empty one.
         /// </summary>
         public bool Equals(ColumnsDefinition other)
         {
@@ -44,12 +85,7 @@
             if (this.ColumnDefinition == null || other.ColumnDefinition == null)
                 return false;
 
-            // OrderBy is stable, so columns that share a name keep their original relative order
-            // and must then match position by position.
-            var collection1 = this.ColumnDefinition.OrderBy(i => i.Name);
-            var collection2 = other.ColumnDefinition.OrderBy(i => i.Name);
-
-            return collection1.SequenceEqual(collection2);
+            return SortByName(this.ColumnDefinition).SequenceEqual(SortByName(other.ColumnDefinition));
         }
 
         public override bool Equals(object obj)
@@ -76,18 +112,55 @@
         #endregion
     }
 
+    public enum ColumnDifferenceKind
+    {
+        Added,
+        Removed,
+        Changed
+    }
+
+    /// <summary>
+    /// One column in which two layouts differ. Before is null for an added column and After is null
+    /// for a removed one.
+    /// </summary>
+    public sealed class ColumnDifference
+    {
+        internal ColumnDifference(ColumnDefinition before, ColumnDefinition after)
+        {
+            Before = before;
+            After = after;
+
+            if (ReferenceEquals(null, before)) Kind = ColumnDifferenceKind.Added;
+            else if (ReferenceEquals(null, after)) Kind = ColumnDifferenceKind.Removed;
+            else
+            {
+                Kind = ColumnDifferenceKind.Changed;
+                Parts = ColumnWidth.GetDifferences(before.Width, after.Width)
+                        | FilterDefinition.GetDifferences(before.FilterDefinition, after.FilterDefinition);
+            }
+        }
+
+        public ColumnDefinition Before { get; }
+        public ColumnDefinition After { get; }
+        public ColumnDifferenceKind Kind { get; }
+        public string Name => (Before ?? After).Name;
+
+        /// <summary>
+        /// The parts of the width and filter that differ in a changed column. Other settings are
+        /// not covered: None on a changed column means that only such settings differ, and they may
+        /// differ in addition to the parts named here. Always None for added and removed columns.
+        /// </summary>
+        public ColumnDifferenceParts Parts { get; }
+    }
+
     [Serializable]
     public sealed class ColumnWidth : IEquatable<ColumnWidth>
     {
         public double Value { get; set; }
         public LengthUnitType UnitType { get; set; }
 
-        public bool Equals(ColumnWidth other)
-        {
-            if (ReferenceEquals(null, other)) return false;
-            if (ReferenceEquals(this, other)) return true;
-            return Value.Equals(other.Value) && UnitType == other.UnitType;
-        }
+        public bool Equals(ColumnWidth other) =>
+            GetDifferences(this, other) == ColumnDifferenceParts.None;
 
         public override bool Equals(object obj)
         {
@@ -108,6 +181,20 @@
 
         public static bool operator !=(ColumnWidth left, ColumnWidth right) {
             return !Equals(left, right);
+        }
+
+        /// <summary>
+        /// Two null widths do not differ; a null width differs from any other in every part.
+        /// </summary>
+        internal static ColumnDifferenceParts GetDifferences(ColumnWidth before, ColumnWidth after)
+        {
+            if (ReferenceEquals(before, after)) return ColumnDifferenceParts.None;
+            if (ReferenceEquals(null, before) || ReferenceEquals(null, after)) return ColumnDifferenceParts.Width;
+
+            var parts = ColumnDifferenceParts.None;
+            if (!before.Value.Equals(after.Value)) parts |= ColumnDifferenceParts.WidthValue;
+            if (before.UnitType != after.UnitType) parts |= ColumnDifferenceParts.WidthUnitType;
+            return parts;
         }
 
         public override string ToString() => $"{Value.ToString(System.Globalization.CultureInfo.InvariantCulture)}, {UnitType}";
@@ -164,22 +251,8 @@
 
         #region Equality members
 
-        public bool Equals(FilterDefinition other)
-        {
-            if (ReferenceEquals(null, other)) return false;
-            if (ReferenceEquals(this, other)) return true;
-
-            // The lists match if both are null, if they are the same instance, or if they hold
-            // equal items in the same order. Unlike in ColumnsDefinition, order matters here, so
-            // [1, 2] differs from [2, 1].
-            var distinctValuesSame = Equals(this.DistinctValues, other.DistinctValues)
-                                     || (this.DistinctValues != null && other.DistinctValues != null && this.DistinctValues.SequenceEqual(other.DistinctValues));
-
-            return distinctValuesSame &&
-                   Equals(Filter1, other.Filter1) &&
-                   FieldFilterLogicalOperator == other.FieldFilterLogicalOperator &&
-                   Equals(Filter2, other.Filter2);
-        }
+        public bool Equals(FilterDefinition other) =>
+            GetDifferences(this, other) == ColumnDifferenceParts.None;
 
         public override bool Equals(object obj)
         {
@@ -210,6 +283,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Two null filters do not differ; a null filter differs from any other, even an empty one,
+        /// in every part.
+        /// </summary>
+        internal static ColumnDifferenceParts GetDifferences(FilterDefinition before, FilterDefinition after)
+        {
+            if (ReferenceEquals(before, after)) return ColumnDifferenceParts.None;
+            if (ReferenceEquals(null, before) || ReferenceEquals(null, after)) return ColumnDifferenceParts.Filter;
+
+            // The lists match if both are null, if they are the same instance, or if they hold
+            // equal items in the same order. Unlike in ColumnsDefinition, order matters here, so
+            // [1, 2] differs from [2, 1].
+            var distinctValuesSame = Equals(before.DistinctValues, after.DistinctValues)
+                                     || (before.DistinctValues != null && after.DistinctValues != null && before.DistinctValues.SequenceEqual(after.DistinctValues));
+
+            var parts = ColumnDifferenceParts.None;
+            if (!distinctValuesSame) parts |= ColumnDifferenceParts.DistinctValues;
+            if (!Equals(before.Filter1, after.Filter1)) parts |= ColumnDifferenceParts.Filter1;
+            if (before.FieldFilterLogicalOperator != after.FieldFilterLogicalOperator)
+                parts |= ColumnDifferenceParts.FieldFilterLogicalOperator;
+            if (!Equals(before.Filter2, after.Filter2)) parts |= ColumnDifferenceParts.Filter2;
+            return parts;
+        }
+
         public override string ToString() => $"DistinctValues: '{string.Join(", ", this.DistinctValues)}', Filter1: {Filter1}, LogicalOperator: {FieldFilterLogicalOperator}, Filter2: {Filter2}";
     }
 
@@ -283,4 +380,22 @@
 
         public ColumnWidth ToColumnWidth() => new ColumnWidth { UnitType = UnitType, Value = Value };
     }
+
+    /// <summary>
+    /// Parts of a column's width and filter that can differ. Width and Filter combine the single
+    /// parts; to ask for any change in them, mask with the value and compare with None.
+    /// </summary>
+    [Flags]
+    public enum ColumnDifferenceParts
+    {
+        None = 0,
+        WidthValue = 1,
+        WidthUnitType = 2,
+        DistinctValues = 4,
+        Filter1 = 8,
+        FieldFilterLogicalOperator = 16,
+        Filter2 = 32,
+        Width = WidthValue | WidthUnitType,
+        Filter = DistinctValues | Filter1 | FieldFilterLogicalOperator | Filter2
+    }
 }
